Pressing Cancel while editing an activity empties the name box. The user loses the typed change and also the name that was loaded, and has to retype it or open the record again. While a new activity is being entered, a stray click wipes the typed name without warning.

When editing, Cancel should bring back the name the record currently holds, including one just saved. In both cases it should ask before typed text is thrown away, and stay silent when nothing would be lost. Host screens need a way to turn the question off.

The cancel handler does the same two things whatever the form is being used for: it calls ClearFields and then HideMessage. For a new activity that is reasonable, since an empty box is where the user started. For an existing activity it is wrong, because the form started out showing the stored name, and an empty box is a state the record was never in.

The cause is that nothing remembers the starting point. LoadFields writes row["NAME"] straight into the text box, and from then on the box is the only place this form holds that value. As soon as the user types, the loaded name is overwritten, so the handler has nothing of its own to go back to. The first need is therefore a small piece of state holding the name as last loaded or saved.

I keep that in a string called savedName. LoadFields fills it from the row and then assigns it to the box, so both begin equal. I considered reading the NAME column from InputDataRow when Cancel is pressed, which would avoid the extra field. But the row LoadFields receives is the one the box was filled from, and it may well be fresher than the row behind InputDataRow. Remembering the value that was actually displayed does not depend on the two agreeing.

A successful update moves the starting point. If the user changes the name, confirms, and later presses Cancel, going back to the name from before the save would show something the database no longer holds. So right after activity.Update() I set savedName from the text box. Placing it after the call matters: if the update throws, the remembered name stays the old one, which is still the stored one. The comment that follows speaks of refreshing the edited row; should that refresh end up in LoadFields again, savedName is simply replaced by the freshly read value.

The choice of target depends on the role, and I put it in one helper, GetCancelName. It returns savedName for InputRoles.Edit and an empty string for anything else. That keeps the result for a new activity as it is now once the cancel goes ahead, and a name left over from an earlier edit cannot leak into a blank entry form. Clearing savedName whenever the role changes would be another way, but I know of no hook in this form for that moment, and testing the role at the time of the click needs none.

The second half is the warning. HasUnsavedName compares the box with that same target, so the question appears exactly when Cancel would change what the user sees. The comparison is exact: a change in case or a trailing space counts as typed text. I prefer that to trimming, because the box content is what gets compared and restored, and ignoring a difference would mean silently dropping something the user entered.

Take an activity stored as "Yoga" that the user changes to "Yoga Avançado" before pressing Cancel. Under the present handler the box ends up empty. Under the new one the form asks whether to discard the change; Yes puts "Yoga" back and hides any message, while No leaves "Yoga Avançado" in place and returns focus to the box. If the user confirms "Yoga Avançado" first and then presses Cancel, savedName already equals the text, so no question appears and the name stays, where today it would vanish.

For a new activity, suppose "Pilates" is typed and Cancel is pressed. Today the text disappears at once. Now the question comes first, and only Yes empties the box. With an empty box the comparison finds no difference, so the handler goes straight on, which leaves the box empty and hides the message just as before. An edit in which the user has blanked out "Yoga" counts as a change too: the form asks, and Yes brings "Yoga" back.

The question is a standard Yes/No MessageBox with No as the default button, so a reflexive Enter keeps the text instead of losing it. The wording is in Portuguese like the rest of the interface, and differs slightly between a changed name and a newly typed one. The early return on No skips HideMessage as well, so a message that is on screen remains there while the user carries on.

Not every host will want a modal question, for example a screen built for rapid entry. I expose a public ConfirmDiscard property, true by default, with designer attributes so it can be set at design time. Switching it off only removes the question; Cancel still goes back to the stored name when editing. I make the warning the default because losing text silently is the very problem being solved, and an option that starts off would leave existing screens as they are. Existing hosts need no change to compile, though their users will now meet the question.

One thing still has to be checked in the shared base: whether btCancel has another handler that closes or resets the form. If it does, answering No here would not stop that handler, because a Click event has no way to be cancelled. Nothing in this handler suggests it, and the present behaviour of clearing the box only makes sense if the form stays open, so I leave the base alone.

Tests should pin the target for each role: an edit returns to the loaded name, an edit after a successful update returns to the updated name, and an insert returns to empty even when an edit was loaded earlier. With ConfirmDiscard set to false these can run without a dialog. The dialog itself is best tried by hand, covering Yes, No, and the silent case where the text already matches. A failed update is worth a case as well, since Cancel must then still bring back the old name.

@@ -2,7 +2,9 @@
  * A form for one activity record with a single required name field, built on the shared
  * InputControl base. AsyncLoadData fetches the activity by id. LoadFields copies its NAME into the
  * text box. On confirm, the input role picks between updating the existing record and inserting a
- * new one. Both paths run ValidateFields first and then show a success message.
+ * new one. Both paths run ValidateFields first and then show a success message. Cancel goes back to
+ * the stored name when editing and to an empty field otherwise, and asks first if typed text would
+ * be lost.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,23 @@
 		private HyperTextBox htbName;
 		private System.Windows.Forms.Label label1;
 
+		// Name held by the record being edited, as last loaded or saved. Cancel goes back to it.
+		private string savedName = string.Empty;
+		private bool confirmDiscard = true;
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether Cancel asks the user before throwing away a typed name.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether Cancel asks the user before throwing away a typed name.")]
+		public bool ConfirmDiscard
+		{
+			get { return confirmDiscard; }
+			set { confirmDiscard = value; }
+		}
+		#endregion
+
 		#region Constructors
 		public ActivityInputControl()
 		{
@@ -35,7 +54,8 @@
 			HideMessage();
 
 			// Only the NAME column is read from the row.
-			this.htbName.Text				= row["NAME"].ToString();
+			savedName						= row["NAME"].ToString();
+			this.htbName.Text				= savedName;
 
 			
 			// Enabling here makes the control usable only once a row has been loaded.
@@ -83,6 +103,9 @@
 
 						activity.Update();
 
+						// The typed name is now the stored one, so Cancel must go back to it.
+						savedName						= this.htbName.Text;
+
 						// After an edit only the edited row is refreshed. After an insert the
 						// whole table is reloaded and the fields are cleared for the next entry.
 						RefreshRow(this.InputDataRow);
@@ -123,8 +146,15 @@
 
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
-			// Cancel only clears the field and hides the message; no record is changed.
-			ClearFields();
+			// Cancel only resets the field and hides the message; no record is changed.
+			if (!CanDiscardName())
+			{
+				// The user chose to keep the typed name, so let the typing go on.
+				this.htbName.Focus();
+				return;
+			}
+
+			this.htbName.Text			= GetCancelName();
 			HideMessage();
 		}
 		#endregion
@@ -136,6 +166,42 @@
 			this.htbName.Text			= string.Empty;
 
 		}
+
+		// Text that Cancel leaves in the name field. Only an edit has a stored name to go back to.
+		string GetCancelName()
+		{
+			if (this.InputRole == InputRoles.Edit)
+				return savedName;
+
+			return string.Empty;
+		}
+
+		bool HasUnsavedName()
+		{
+			// The comparison is exact, so a change of case or spacing counts as typed text.
+			return this.htbName.Text != GetCancelName();
+		}
+
+		// A true result means that nothing would be lost or that the user agreed to lose it.
+		bool CanDiscardName()
+		{
+			if (!confirmDiscard || !HasUnsavedName())
+				return true;
+
+			string question;
+
+			if (this.InputRole == InputRoles.Edit)
+				question = "O nome foi alterado e ainda não foi salvo. Deseja descartar a alteração?";
+			else
+				question = "O nome digitado ainda não foi salvo. Deseja descartá-lo?";
+
+			// "No" is the default button, so a hasty Enter keeps the text.
+			DialogResult answer = MessageBox.Show(this, question, "Cancelar",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
